Copying a set of analog inputs while another thread is updating it can give a copy the source never held: some voltages from before the update, others from after it, next to a `ValueTime` that may belong to neither. Anything that evaluates the copy then works with a combination of readings that did not exist. A copy should match the source as it stood at one moment, time and all ten inputs together. The values themselves, nulls included, must be copied as they are today. It is acceptable that a write to the source waits until a running copy has finished. The comments on locking should describe the new behaviour.

`DeepCopy` fills a new `UniversalDeviceAnalogInputs` through an object initializer that reads `ValueTime` and then the ten voltages from this instance, one property after the other. Each voltage read goes through an accessor that takes `syncObj` just for that read, and the comment above the initializer says as much. Every single value is therefore sound, but the lock is free between any two reads, so another thread can write to the source halfway through the copy.

Take a source with `In1VoltageMV` at 12000 and `In2VoltageMV` at 5000, and a second thread that sets the first to 0 and then the second to 0. If the copy reads the first input, both writes run, and the copy then reads the second, today's result is 12000 and 0. The source only ever held 12000 and 5000, then 0 and 5000, then 0 and 0. With `syncObj` held across all the reads, the copy gets one of those three states and never the mixed one.

The remedy is to take `syncObj` once in `DeepCopy`, around the whole initializer. The accessors still take the lock themselves inside that region, which is harmless because a C# lock can be entered again by the thread that already owns it. I keep reading through the properties and not through the backing fields. The properties are virtual, so a derived class may override one, and `DeepCopy` honours such an override today. Going to the fields directly would quietly change that result.

A `MemberwiseClone` under the lock would be shorter, but I don't want it here. If `syncObj` is an instance field of the base class, as it probably is, the clone would share its lock object with the source, and the two would block each other for as long as they live. A derived instance would also clone as its own type, whereas `DeepCopy` now always builds a plain `UniversalDeviceAnalogInputs`. The existing initializer avoids both, so it stays and only the locking around it changes.

Nesting does mean that the copy's setters run while the source's lock is held. That cannot deadlock through the voltages: the new object is known only to this thread until the method returns, so nobody else can be holding its lock and waiting for ours. The price is that a writer to the source may wait for the length of eleven property reads and assignments, not just one. That is short work with no input or output visible in it, so I accept it.

There is a limit I want to be clear about. The setters still lock one input at a time, so a writer that updates several inputs passes through real intermediate states, and a copy may catch one of them, such as 0 and 5000 above. That is a true state of the source at one moment, which is what a copy should promise. `ValueTime` is covered as far as its own setter takes the same `syncObj`; it probably does, given that the base class supplies both, but that should be checked there.

The comments have to follow. The sentence saying that each read and write takes its own lock would now mislead, so it gives way to one explaining the single hold. The header should state that the copy is taken under one lock. The remark in the `In1VoltageMV` getter explains what locking a single field achieves, and it is the right spot to say that reading several inputs consistently needs `DeepCopy`. The advice at `In10VoltageMV` about adding an input should say that the new read belongs inside the lock, or the fault returns for that input.

A test can pin this down without relying on luck. A derived class can override the `In10VoltageMV` getter so that it starts a thread writing `In1VoltageMV` on the same instance and waits a bounded time for it. At present that write finishes during the copy; afterwards it must still be pending when the wait ends, and must finish once `DeepCopy` has returned. A plain case belongs beside it: `In1VoltageMV` at 12000 with the rest null still copies as 12000 and nine nulls, with the same `ValueTime`.

@@ -2,8 +2,9 @@
  * Holds up to ten analog input voltages, in millivolts by their names, as nullable integers where
  * null means no reading was set. UniversalDeviceOptionalValueBase supplies the syncObj lock that
  * guards every getter and setter, and the ValueTime that DeepCopy carries over. DeepCopy builds a
- * new instance holding the same ValueTime and voltages. The voltages are value types, so changing
- * one on the copy leaves the source unchanged.
+ * new instance holding the same ValueTime and voltages, all read under one hold of syncObj so that
+ * they belong to the same moment. The voltages are value types, so changing one on the copy leaves
+ * the source unchanged.
  */
 using Newtonsoft.Json;
 
@@ -59,7 +60,8 @@
 		    get
 		    {
 				// Taking syncObj for a single field keeps this read from overlapping a locked
-				// write to the same instance.
+				// write to the same instance. It says nothing about the other inputs: to read
+				// several that belong together, take a DeepCopy and read them from that.
 				lock (syncObj) return _in1VoltageMV;
 		    }
 		    set
@@ -157,7 +159,8 @@
 		}
 		/// <summary>
 		/// In10VoltageMV is the last input. Any input added after it must also be listed in
-		/// DeepCopy, or the copy will leave that input null.
+		/// DeepCopy, inside the lock there, or the copy will leave that input null or take it from
+		/// a different moment than the rest.
 		/// </summary>
 		public virtual int? In10VoltageMV
 		{
@@ -179,25 +182,29 @@
 		public virtual UniversalDeviceAnalogInputs DeepCopy()
 		{
 			// The object initializer runs the parameterless constructor first, then assigns each
-			// property in the listed order. Each read and each write takes its own lock, on the
-			// source and the copy respectively. An input that is null in the source stays null in
-			// the copy; for example, In1VoltageMV 12000 with all other inputs null copies as 12000
-			// and nine nulls.
-			UniversalDeviceAnalogInputs extUniversalDeviceAnalogInputs = new UniversalDeviceAnalogInputs
+			// property in the listed order. Holding syncObj around all of it keeps locked writes to
+			// this instance out until the last input is read. The accessors take the same lock
+			// again, which C# allows on the owning thread. An input that is null in the source
+			// stays null in the copy; for example, In1VoltageMV 12000 with all other inputs null
+			// copies as 12000 and nine nulls.
+			lock (syncObj)
 			{
-				ValueTime = this.ValueTime,
-				In1VoltageMV = this.In1VoltageMV,
-				In2VoltageMV = this.In2VoltageMV,
-				In3VoltageMV = this.In3VoltageMV,
-				In4VoltageMV = this.In4VoltageMV,
-				In5VoltageMV = this.In5VoltageMV,
-				In6VoltageMV = this.In6VoltageMV,
-				In7VoltageMV = this.In7VoltageMV,
-				In8VoltageMV = this.In8VoltageMV,
-				In9VoltageMV = this.In9VoltageMV,
-				In10VoltageMV = this.In10VoltageMV
-			};
-			return extUniversalDeviceAnalogInputs;
+				UniversalDeviceAnalogInputs extUniversalDeviceAnalogInputs = new UniversalDeviceAnalogInputs
+				{
+					ValueTime = this.ValueTime,
+					In1VoltageMV = this.In1VoltageMV,
+					In2VoltageMV = this.In2VoltageMV,
+					In3VoltageMV = this.In3VoltageMV,
+					In4VoltageMV = this.In4VoltageMV,
+					In5VoltageMV = this.In5VoltageMV,
+					In6VoltageMV = this.In6VoltageMV,
+					In7VoltageMV = this.In7VoltageMV,
+					In8VoltageMV = this.In8VoltageMV,
+					In9VoltageMV = this.In9VoltageMV,
+					In10VoltageMV = this.In10VoltageMV
+				};
+				return extUniversalDeviceAnalogInputs;
+			}
 		}
 	}
 
